The transaction test that waits for the delayed retry has no time limit, so a retry that never finishes hangs the whole test run. It should fail after a reasonable time instead. The shared polling helper should let callers wait longer than its fixed ten seconds, and existing waits should stay as they are.

The polling helper Until checks its condition at most 100 times with 100 ms between tries, so it gives up after about ten seconds, and a caller cannot change that. The transaction test needs more: the failed send is retried 30 s later, and the test has to stay alive until the static _retryScheduled flag clears. Ten seconds cannot cover that, which is probably why the test has its own while loop. That loop has no bound, so if the flag stays true the test neither passes nor fails, and the finally block after it is never reached.

I give Until an optional limit in seconds, defaulting to 10, and have the retry wait use it. Putting a counter in the test's own loop would also stop the hang, but it would repeat the polling the helper already does. Raising the fixed limit for everyone would make every failing wait slower for the sake of one test. The module tests call Until with only a condition, and such calls still compile and get ten seconds.

The loop allows ten tries per second of limit. With the default that is 10 * 10, the same 100 tries as now. For the retry I pass 60, which gives 600 tries, about a minute, and leaves a margin over the 30 s delay. If the flag clears after 30 s, both the present loop and the new wait end within roughly one polling interval. If it never clears, the present loop spins forever, while the new wait returns after about a minute.

Until returns quietly when time runs out, so the longer wait alone would let a stuck retry pass unnoticed. The test therefore has to assert afterwards that the flag is false, which turns the hang into an ordinary failure and lets the finally block run. The limit is approximate, because time spent inside the condition adds to it, and a limit of zero would never check the condition at all. The comments on the helper and on the unbounded loop both become false, so they have to change too.

@@ -96,13 +96,14 @@
         }
 
         /// <summary>
-        /// Polls at most 100 times with 100 ms between tries, about ten seconds; it returns quietly
-        /// on timeout, so callers must still assert afterwards, and a condition already true costs
-        /// no delay.
-        /// </summary>
-        public static async Task Until(Func<Task<bool>> condition)
-        {
-            for (var i = 0; i < 100 && !await condition(); i++)
+        /// Polls with 100 ms between tries, ten tries for each second of the limit, which is about
+        /// ten seconds unless the caller gives another; time spent in the condition comes on top.
+        /// It returns quietly on timeout, so callers must still assert afterwards, and a condition
+        /// already true costs no delay.
+        /// </summary>
+        public static async Task Until(Func<Task<bool>> condition, int seconds = 10)
+        {
+            for (var i = 0; i < seconds * 10 && !await condition(); i++)
                 await Task.Delay(100);
         }
 
@@ -279,10 +280,10 @@
                     Assert.Empty(db.Table<TransactionManager.QueuedTransaction>().ToList());
                 // The failed send is retried 30 s later: let that run here, on this test's empty queue.
                 var retry = typeof(TransactionManager).GetField("_retryScheduled", BindingFlags.NonPublic | BindingFlags.Static);
-                // No timeout: the loop ends only when the static flag clears, so a retry that
-                // never finishes hangs the test.
-                while ((bool)retry.GetValue(null))
-                    await Task.Delay(100);
+                // A minute leaves a margin over the 30 s delay; a retry that never finishes fails
+                // the test here instead of hanging the run.
+                await TestApp.Until(() => Task.FromResult(!(bool)retry.GetValue(null)), 60);
+                Assert.False((bool)retry.GetValue(null));
             }
             finally
             {
